The setup tests check what happens to a bad threshold only on the major alarm tab, and only for a high value typed below the low one. Nothing covers a refused or reversed pair on the minor tab, a low value typed above the high one, or whether Apply still works after the user has answered No. A fault in any of these could send wrong alarm limits to a monitor unnoticed. Please cover both tabs for these cases, including what is finally sent, and let a test open either threshold tab in the same way.

The threshold pages come in two levels, major and minor, and the names follow one pattern: tabPageSetupMajorAlarmThreshold and tabPageSetupMinorAlarmThreshold, buttonMajorApply and buttonMinorApply, atMajorCellThreshold and atMinorCellThreshold. The tests treat them unevenly. The refusal and the swap on leave are both exercised on the major page, while the minor page is opened only to clear the global alarms and to apply a good value of 2.300.

The refusal test also stops early. It types 2.000 into the major high box, under the low threshold of 2.100, answers No, checks the red box, pumps for 300 ms and finds no 0x05 and no 0x14 request. That shows the bad value stays here. It does not show that the page is still usable. If a No left the apply blocked for good, every one of those assertions would still pass.

The swap has a similar gap. The present test types a high of 2.000 over a low of 2.100 and leaves the row. The opposite slip, a low typed above the high, is just as easy for a user to make, and a handler that looked only at the high box would get through. So I want that direction as well, on both levels.

I start with opening the page. Each of these tests calls Page and then waits for two things: the Apply button being enabled and the cell row showing its value. The wait is written out each time, with the two conditions in either order, and only one copy explains why the button matters. Adding minor cases would mean more copies, so I put it in one helper, Thresholds, which takes the level and builds the three names from it.

The helper needs to know which value to wait for, because an empty or half-loaded row must not count as ready. The present waits use 2.400 for major and 2.350 for minor, so it picks between those two. I keep the comment about the button staying off until the reads end, since that is the reason the value alone is not enough. The helper does not select the setup node, because the global alarm test moves from the major page to the minor one without doing that again.

The second shared piece is the No answer. The major test registers a handler through When<Form>, records the title and clicks the button whose text contains No. The minor case needs exactly the same, so I move it into AnswerNo, which passes the title to the caller. The comment about the question otherwise being answered Yes goes with it. The major test still compares the title with "Major Alarm Threshold Setup".

I considered turning the refusal test into a theory over both levels. The obstacle is the title: for major it is pinned exactly, and for minor I would be guessing the wording by analogy. A theory would then either loosen the major check or rest on that guess. A separate minor fact that requires only that a question was asked keeps the strict check where it is. If the minor title is confirmed later, it can be pinned there too.

In the minor refusal fact I type both boxes, 2.150 into the low one and 2.000 into the high one. The pair is then reversed whatever low value the stand-in begins with, and I need not rely on a default. After the No, the high box has to be red, and neither 0x2C nor 0x14 may have gone out. Whether the minor page runs the same check as the major one is probably so, given how closely the names match, and the fact now states it.

Both refusal tests then go on to a correction. On major I type 2.450, apply again and wait for the acknowledgement and the 0x0E request. Then exactly one 0x05 must exist, with 2450 as its first word. Under the present lines the test ends with zero 0x05 requests and never tries again. Under the new ones a page that stays blocked fails at the wait, and a bad value that slips out late fails the single-request check.

On minor the correction is 2.300, which the minor apply test already types and waits on. The one 0x2C request must begin with the words 2300 and 2150, so the typed low value is pinned as well as the corrected high. The single 0x14 must start with 0x0B, the prefix the global alarm test gives for the minor configuration. That catches a minor page that sends its alarm configuration under the major prefix.

For the low value typed too high, a theory does fit, because the two levels differ only in data. On major the high is 2.400 and I type a low of 2.450; after the leave the high box must read 2.450 and the low box 2.400. On minor the high is 2.350 and I type 2.380, which must end as 2.380 over 2.350. Both starting highs are the values the helper waits for, so each expected result follows from something already established.

I also apply after the swap, since what matters in the end is what the monitor gets. For the major row the 0x05 request must begin with 2450 and 2400, and for the minor one the 0x2C request with 2380 and 2350. A swap that corrected only the text, with the old order kept somewhere behind it, would show up here. I turn the shown text into the number by dropping the decimal point, which avoids any dependence on the machine's culture.

The message is checked before the apply, as one entry beginning with the high-and-low wording, so the acknowledgement cannot blur that assertion. The apply's check may still have an opinion about values so close together. If it asks, the rig probably answers Yes by itself, as the comment in the No handler suggests, and the send goes ahead. That is the one point I would look at first if the theory misbehaves. It finishes with Idle, because waiting on 0x05 alone can leave the rest of the major batch in flight.

The command byte is passed with an explicit cast in the inline data, because a bare 0x05 there is an int while the parameter is a byte. No existing expectation is dropped: the major, minor and global alarm tests keep their values and only change how they reach the page. Everything happens in the tests, so no request, message or default of the program is affected.

@@ -36,6 +36,32 @@
             // before is how many acknowledgements were already seen, so a new one is required;
             // count lets a test wait for the nth request with that command byte.
             Rig.WaitFor(() => rig.Messages.Count(m => m == "Settings Applied.") > before && rig.Sent(sent).Count >= count);
+        }
+
+        /// <summary>
+        /// Opens the threshold tab of a level, "Major" or "Minor", and waits until the monitor's
+        /// values are in its rows. The setup node must be selected already.
+        /// </summary>
+        static void Thresholds(Rig rig, string level)
+        {
+            // The high cell threshold the stand-in holds for each level.
+            string high = level == "Minor" ? "2.350" : "2.400";
+            Page(rig, "tabPageSetup" + level + "AlarmThreshold");
+            // The Apply button must be enabled as well, since it stays off until the tab's
+            // reads end.
+            Rig.WaitFor(() => rig.Get<Button>("button" + level + "Apply").Enabled && Box(rig, "at" + level + "CellThreshold").Text == high);
+        }
+
+        /// <summary>Answers No to the next dialog and hands its title to the caller.</summary>
+        static void AnswerNo(Rig rig, Action<string> asked)
+        {
+            // When<Form> matches the next visible dialog of any type, so the check's question
+            // reaches this handler instead of being answered Yes.
+            rig.When<Form>(f =>
+            {
+                asked(f.Text);
+                f.Controls.OfType<Button>().First(b => b.Text.Contains("No")).PerformClick();
+            });
         }
 
         /// <summary>Lets an exchange the worker has in flight end while the stand-in still answers.</summary>
@@ -223,10 +249,7 @@
             {
                 rig.Connect();
                 rig.Select("NodeSetup");
-                Page(rig, "tabPageSetupMajorAlarmThreshold");
-                // The Apply button must be enabled as well, since it stays off until the tab's
-                // reads end.
-                Rig.WaitFor(() => Box(rig, "atMajorCellThreshold").Text == "2.400" && rig.Get<Button>("buttonMajorApply").Enabled);
+                Thresholds(rig, "Major");
                 Assert.Equal("2.100", Box(rig, "atMajorCellThreshold", "textBoxLowThreshold").Text);
                 Assert.Equal("500", Box(rig, "atMajorResistanceThreshold").Text);
                 Assert.Equal(0, Ui.Find<Control>(rig.Get<Control>("atMajorHighString"), "tableLayoutPanel2").Left); // the row's title is not cut
@@ -252,8 +275,7 @@
             {
                 rig.Connect();
                 rig.Select("NodeSetup");
-                Page(rig, "tabPageSetupMajorAlarmThreshold");
-                Rig.WaitFor(() => rig.Get<Button>("buttonMajorApply").Enabled && Box(rig, "atMajorCellThreshold").Text == "2.400");
+                Thresholds(rig, "Major");
                 // With global index 1, Clear switches off every alarm it covers: after the prefix
                 // 7 all six bytes are zero.
                 rig.Get<ComboBox>("comboBoxGlobalMajor").SelectedIndex = 1;
@@ -270,8 +292,7 @@
                 Assert.NotEqual(0, Word(c, 1) & 0x0001);
                 Assert.NotEqual(0, Word(c, 5) & 0x0001);
 
-                Page(rig, "tabPageSetupMinorAlarmThreshold");
-                Rig.WaitFor(() => rig.Get<Button>("buttonMinorApply").Enabled && Box(rig, "atMinorCellThreshold").Text == "2.350");
+                Thresholds(rig, "Minor");
                 rig.Get<ComboBox>("comboBoxGlobalMinor").SelectedIndex = 0;
                 rig.Get<Button>("buttonGlobalMinorClear").PerformClick();
                 rig.Get<Button>("buttonMinorApply").PerformClick();
@@ -288,16 +309,9 @@
             {
                 rig.Connect();
                 rig.Select("NodeSetup");
-                Page(rig, "tabPageSetupMajorAlarmThreshold");
-                Rig.WaitFor(() => rig.Get<Button>("buttonMajorApply").Enabled && Box(rig, "atMajorCellThreshold").Text == "2.400");
+                Thresholds(rig, "Major");
                 string asked = null;
-                // When<Form> matches the next visible dialog of any type, so the check's question
-                // reaches this handler instead of being answered Yes.
-                rig.When<Form>(f =>
-                {
-                    asked = f.Text;
-                    f.Controls.OfType<Button>().First(b => b.Text.Contains("No")).PerformClick();
-                });
+                AnswerNo(rig, title => asked = title);
                 Box(rig, "atMajorCellThreshold").Text = "2.000";   // below the low threshold 2.100
                 rig.Get<Button>("buttonMajorApply").PerformClick();
                 Assert.Equal("Major Alarm Threshold Setup", asked);
@@ -306,6 +320,69 @@
                 Rig.Pump(300);
                 Assert.Empty(rig.Sent(0x05));
                 Assert.Empty(rig.Sent(0x14));
+
+                // The No holds back that apply only: the corrected value goes with the next one.
+                Box(rig, "atMajorCellThreshold").Text = "2.450";
+                rig.Get<Button>("buttonMajorApply").PerformClick();
+                Applied(rig, 0, 0x0E);
+                Assert.Equal(2450, Word(Assert.Single(rig.Sent(0x05)), 0));
+            }
+        }
+
+        [Fact]
+        public void AMinorThresholdRefusedWithNoIsMarkedRedAndOnlyItsCorrectionIsSent()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Connect();
+                rig.Select("NodeSetup");
+                Thresholds(rig, "Minor");
+                string asked = null;
+                AnswerNo(rig, title => asked = title);
+                // Both boxes are typed, so the pair is reversed whatever low value was read.
+                Box(rig, "atMinorCellThreshold", "textBoxLowThreshold").Text = "2.150";
+                Box(rig, "atMinorCellThreshold").Text = "2.000";
+                rig.Get<Button>("buttonMinorApply").PerformClick();
+                Assert.NotNull(asked);
+                Assert.Equal(Color.Red, Box(rig, "atMinorCellThreshold").BackColor);
+                Rig.Pump(300);
+                Assert.Empty(rig.Sent(0x2C));
+                Assert.Empty(rig.Sent(0x14));
+
+                Box(rig, "atMinorCellThreshold").Text = "2.300";
+                rig.Get<Button>("buttonMinorApply").PerformClick();
+                Applied(rig, 0, 0x2C);
+                byte[] t = Assert.Single(rig.Sent(0x2C));
+                Assert.Equal(new[] { 2300, 2150 }, new[] { Word(t, 0), Word(t, 2) });
+                // The alarm config that goes along is the minor one, with prefix 0x0B.
+                Assert.Equal(0x0B, Assert.Single(rig.Sent(0x14))[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Major", "2.400", "2.450", (byte)0x05)]
+        [InlineData("Minor", "2.350", "2.380", (byte)0x2C)]
+        public void ALowValueTypedAboveTheHighIsSwappedOnLeaveAndSentInOrder(string level, string high, string typed, byte sent)
+        {
+            using (var rig = new Rig())
+            {
+                rig.Connect();
+                rig.Select("NodeSetup");
+                Thresholds(rig, level);
+                string row = "at" + level + "CellThreshold";
+                Box(rig, row, "textBoxLowThreshold").Text = typed;
+                Ui.Leave(rig.Get<Control>(row));
+                Assert.StartsWith("High alarm threshold should be higher than low alarm threshold.", Assert.Single(rig.Messages));
+                Assert.Equal(typed, Box(rig, row).Text);
+                Assert.Equal(high, Box(rig, row, "textBoxLowThreshold").Text);
+
+                rig.Get<Button>("button" + level + "Apply").PerformClick();
+                Applied(rig, 0, sent);
+                byte[] t = Assert.Single(rig.Sent(sent));
+                // The request holds thousandths, so 2.450 goes as 2450: the high cell first, then
+                // the low one.
+                Assert.Equal(new[] { typed, high }.Select(v => int.Parse(v.Replace(".", ""))), new[] { Word(t, 0), Word(t, 2) });
+                Idle(rig);
             }
         }
 
@@ -316,8 +393,7 @@
             {
                 rig.Connect();
                 rig.Select("NodeSetup");
-                Page(rig, "tabPageSetupMajorAlarmThreshold");
-                Rig.WaitFor(() => rig.Get<Button>("buttonMajorApply").Enabled && Box(rig, "atMajorCellThreshold").Text == "2.400");
+                Thresholds(rig, "Major");
                 Box(rig, "atMajorCellThreshold").Text = "2.000";
                 // On leave, a high value of 2.000 below the low value of 2.100 raises one message
                 // and the two values are swapped.
@@ -347,8 +423,7 @@
             {
                 rig.Connect();
                 rig.Select("NodeSetup");
-                Page(rig, "tabPageSetupMinorAlarmThreshold");
-                Rig.WaitFor(() => rig.Get<Button>("buttonMinorApply").Enabled && Box(rig, "atMinorCellThreshold").Text == "2.350");
+                Thresholds(rig, "Minor");
                 Assert.Equal("2.150", Box(rig, "atMinorCellThreshold", "textBoxLowThreshold").Text);
                 Box(rig, "atMinorCellThreshold").Text = "2.300";
                 rig.Get<Button>("buttonMinorApply").PerformClick();
